Reading a ConfigContext back means fetching x1, x2, y1 and y2 one property at a time, so code that needs all four repeats itself. Let callers unpack an instance into four separate variables in one statement, in that order, with the existing properties unchanged.

ConfigContext takes its four values together in one constructor call but gives them back only singly. Each property is a plain getter over one field, as y2 is over item4, and the header describes the values as exposed only through x1, x2, y1 and y2. A consumer that wants the whole set therefore writes four assignments, and with similarly typed values it is easy to assign x2 where y1 was meant.

C# already has a convention for this: an instance method named Deconstruct with out parameters, which the compiler binds to the unpacking syntax. I prefer it to returning an array, which would lose the four independent types, and to returning a tuple, which would add a second container for the same data. The method itself is ordinary C# with out parameters; only callers using the unpacking syntax need C# 7 or later, and whether the project's language version allows that still has to be checked. An older caller can invoke the method directly.

Take an instance built from 0.0, 10.0, -5.0 and 5.0. Today, writing var (left, right, bottom, top) = context finds no suitable member on the class and does not compile. With the method in place, left is 0.0, right is 10.0, bottom is -5.0 and top is 5.0. With mixed types such as "a", 3, null and true, each variable keeps the type of its own argument and the null comes through as null, because the fields are copied without any check or conversion.

Naming the out parameters after the properties keeps the order obvious at the call site. Inside the method those names refer to the parameters, so the assignments fill the out values and do not touch the read-only properties. The header needs a sentence about this new way of reading the values. A test should use four distinct values, preferably of different types, and check each position against its property, since a swapped pair is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds four values of independent types, set once in the constructor and exposed as x1, x2, y1
- * and y2. It provides value equality, a matching hash and a text form. Equals and GetHashCode both
+ * and y2. Deconstruct hands out all four at once, in that same order. The class also provides
+ * value equality, a matching hash and a text form. Equals and GetHashCode both
  * go through EqualityComparer<T>.Default for each item, so any two instances that compare equal
  * also hash equal.
  */
@@ -50,6 +51,20 @@
         public T4 y2
         {
             get { return item4; }
+        }
+
+        /// <summary>
+        /// Hands out all four values in constructor order, so that an instance can be unpacked
+        /// with <c>var (x1, x2, y1, y2) = context;</c>.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T1 x1, out T2 x2, out T3 y1, out T4 y2)
+        {
+            // The parameters hide the properties of the same names here.
+            x1 = item1;
+            x2 = item2;
+            y1 = item3;
+            y2 = item4;
         }
 
         [System.Diagnostics.DebuggerHidden]
